The energy-absorb effect always flies to the oil-free button, at the screen position measured once at startup. When it lands, though, the "AngryBig" animation plays on whichever in-game buttons are active. If the oil-free button is hidden, the effect ends on an empty spot while a different button reacts, which looks broken.

Each flight should head for a button that is active when it begins, at that button's current position. The oil-free button keeps priority, then the energy bread button, then the transform button. If none is active, keep aiming at the oil-free button. Landing animations stay as they are.

The effect has two ideas of where it is going. Start projects the position of mOilFreeBtn through the UI camera, divides by the screen size and stores the result in desRelPos, which is documented as the end point. On landing, Update looks at BreadBigAnim, oilFreeAnim and TransformAnim separately and plays "AngryBig" on each one whose game object is active. So the landing respects which buttons are on, while the end point ignores that completely.

The mismatch shows as soon as the oil-free button is off and one of the others is on. Take a 1000 by 500 screen, with the oil-free button projecting to pixel (700, 60) and the energy bread button to (900, 100). Today desRelPos is (0.7, 0.12) whatever is active. With only the energy bread button on, the effect is aimed at (0.7, 0.12), where nothing is displayed, and then the button at (0.9, 0.2) plays its animation. Choosing the end point from the active buttons gives (0.9, 0.2), so the effect arrives at the button that reacts. With the oil-free button on at that same position, the answer is still (0.7, 0.12).

There is a second, smaller weakness in the same lines: the position is taken once in Start. If the oil-free button projects to (700, 60) then and later sits at (600, 60), the stored end point stays at (0.7, 0.12) instead of becoming (0.6, 0.12). Since the choice of button has to be made per flight anyway, measuring its position at the same moment fixes this too. It does mean that even an oil-free flight can end somewhere new if that button has moved, and that is the intended result.

The natural place for the choice is ResetData, which already sets lastTime for every new flight. I want the aim taken right beside that assignment, inside the condition that checks thisAnchor, oilFreeAnim and BreadBigAnim. That condition guarantees the anchor and the fallback button exist. It should also sit before the curCamera check, because the end point depends on the UI camera held by the anchor and not on the game world camera. A missing world camera should not leave the effect aimed at the previous flight's button.

I considered picking the button again on every frame in Update. That would follow a button switched on halfway, but it would also make the effect jump sideways when the active set changes. The flight is short, so fixing the end point at the start is the calmer behaviour. The consequence is that a button toggled during a flight does not change the destination, although the landing still checks the active state at that moment, as it does now.

The order of preference matters because more than one button can be on. The landing code plays bread first, but it plays all the active ones, so its order expresses no priority. For the destination, the oil-free button has to come first: it is today's target, and any situation where it is visible should keep its choice of button. After it I take the energy bread button, then the transform button, which comes last because Start treats it as optional. If none is active, I return the oil-free button, which matches the present choice and avoids inventing a new outcome for a case with no good answer.

The test for "active" should be exactly the one used on landing: the animation reference is valid and its gameObject.active is true. If the two places drift apart, the same bug returns in a subtler form, so I move that test into one small method, IsButtonActive, and let both the landing and the choice use it. The landing plays the same clips in the same order under the same conditions. The null part still matters for TransformAnim, which is only assigned when mTransformBtn exists.

The animations make adequate handles for the buttons. Start gets each one with GetComponent on the button object itself, so the animation's transform is the button's transform, and oilFreeAnim.transform.position is the same point that Start projects today. No extra fields for the button objects are needed. The projection then leaves Start entirely, since Start calls ResetData before it deactivates the object. The header and the comment on desRelPos both say the target is fixed at startup, so they need to change as well.

One thing still has to be checked in the callers: whether they switch the buttons on before they enable this effect. If a button appears just after the effect is enabled, the choice is made too early and falls back to the oil-free position. That is no worse than today, but the order would probably be worth correcting there.

A test should pin down the choice for each combination: oil-free alone, bread alone, transform alone, oil-free together with the others, bread together with transform, and none. It should also move the chosen button between two flights and expect the second end point to follow, and toggle a button during a flight and expect the end point to hold. Finally, it should confirm that every active button still plays "AngryBig" on landing, including those the effect did not fly to.

@@ -1,8 +1,9 @@
 /*
- * Flies an effect from the player vehicle's energy bar to the oil-free button over lifeTime
- * seconds. It then plays "AngryBig" on whichever in-game buttons are active and hides itself.
- * Start caches the UI anchor, the button animations and the target's relative screen position,
- * then deactivates the object. Each later enable calls ResetData to restart the flight from the
+ * Flies an effect from the player vehicle's energy bar to an active in-game button over lifeTime
+ * seconds, preferring the oil-free button. It then plays "AngryBig" on whichever in-game buttons
+ * are active and hides itself.
+ * Start caches the UI anchor and the button animations, then deactivates the object. Each later
+ * enable calls ResetData, which picks the target button again and restarts the flight from the
  * bar. Tutorial and item-race modes keep the effect off.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 
     #region common anim properties
     /// <summary>
-    /// End point as a fraction of the screen size, taken once in Start from the oil-free button
-    /// through the UI camera.
+    /// End point as a fraction of the screen size, taken through the UI camera on every reset
+    /// from the button that PickTargetButton chooses. It stays fixed during a flight.
     /// </summary>
     private Vector2 desRelPos;
     private UIAnchor thisAnchor;
@@ -92,12 +93,6 @@
         GameObject parent = MenuComponent<MenuInGame>.Instance.mOilFreeBtn;
         oilFreeAnim = parent.GetComponent<Animation>();
 
-        Vector3 targetPos = parent.transform.position;
-        Vector3 toScreenPos = thisAnchor.uiCamera.WorldToScreenPoint(targetPos);
-        // Dividing by the screen size turns pixels into the same 0..1 units as the anchor's
-        // relativeOffset, which Update drives.
-        desRelPos = new Vector2(toScreenPos.x / Screen.width, toScreenPos.y / Screen.height);
-
         parent = MenuComponent<MenuInGame>.Instance.mEnergyBreadTransBtn;
         BreadBigAnim = parent.GetComponent<Animation>();
 
@@ -155,17 +150,51 @@
         }
         else
         {
-            if (BreadBigAnim && BreadBigAnim.gameObject.active)
+            if (IsButtonActive(BreadBigAnim))
                 BreadBigAnim.Play("AngryBig");
 
-            if (oilFreeAnim && oilFreeAnim.gameObject.active)
+            if (IsButtonActive(oilFreeAnim))
                 oilFreeAnim.Play("AngryBig");
 
-            if (TransformAnim && TransformAnim.gameObject.active)
+            if (IsButtonActive(TransformAnim))
                 TransformAnim.Play("AngryBig");
 
             this.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Shared by the choice of target and the landing, so both agree on which buttons are on.
+    /// </summary>
+    private bool IsButtonActive(Animation buttonAnim)
+    {
+        return buttonAnim && buttonAnim.gameObject.active;
+    }
+
+    /// <summary>
+    /// The first active button in order of preference, or the oil-free button if none is active.
+    /// </summary>
+    private Animation PickTargetButton()
+    {
+        if (IsButtonActive(oilFreeAnim))
+            return oilFreeAnim;
+
+        if (IsButtonActive(BreadBigAnim))
+            return BreadBigAnim;
+
+        if (IsButtonActive(TransformAnim))
+            return TransformAnim;
+
+        return oilFreeAnim;
+    }
+
+    private void AimAtTargetButton()
+    {
+        Vector3 targetPos = PickTargetButton().transform.position;
+        Vector3 toScreenPos = thisAnchor.uiCamera.WorldToScreenPoint(targetPos);
+        // Dividing by the screen size turns pixels into the same 0..1 units as the anchor's
+        // relativeOffset, which Update drives.
+        desRelPos = new Vector2(toScreenPos.x / Screen.width, toScreenPos.y / Screen.height);
     }
 
     private void ResetData()
@@ -176,6 +205,8 @@
         {
             thisAnchor.relativeOffset = new Vector2(0.5f, 0.5f);
             lastTime = Time.time + lifeTime;
+            // Needs only the UI camera, so it does not wait for the world camera below.
+            AimAtTargetButton();
 
             curCamera = ssGameWorld.Instance.CurCamera;
             if (curCamera)
